AutoSyntaxProvider is meant to follow the current connection, but it settles on one dialect for good. After the connection changes, metadata calls still go to the provider detected for the earlier server until someone calls DetectSyntaxProvider by hand. An IdentCaseSens value assigned before detection is also lost once a provider is detected.

The first metadata call after a connection change should check the dialect again and switch if it differs, telling the new provider about the connection and sending the usual notifications. If the dialect is the same, the provider in use should stay. An assigned IdentCaseSens must survive detection and cloning.

The metadata methods all start the same way. They call IsSyntaxProviderDetected, run DetectSyntaxProvider if it returns false, and then forward to DetectedSyntaxProvider. That condition only asks whether anything has ever been detected. It says nothing about which connection the detection was for, so once a provider is in place, none of these methods has a reason to look again.

ConnectionChanged is where that should be corrected, and it isn't. It forwards the metadata provider to whichever syntax provider is current and leaves _syntaxProviderInternal alone. The comment above the call admits as much: a provider detected for an earlier connection stays in use until DetectSyntaxProvider is called again. For a component whose purpose is to pick the dialect by itself, needing a manual call after a reconnect is a real gap.

Here is a concrete case. The first server is not recognized, so Helpers.AutodetectSyntaxProvider returns null and SQL92SyntaxProvider is created and counts as detected. The application then connects to a server for which the helper would return another provider type. Today ConnectionChanged goes to the SQL92SyntaxProvider instance, and the next GetDatabaseList finds something detected and forwards to SQL-92 again. With the new code, the same GetDatabaseList runs detection, sees that the type differs, and forwards to an instance of the other type.

The simplest repair would be to set _syntaxProviderInternal to null inside ConnectionChanged, but I don't like what happens in between. Until the next metadata call, every member that reads DetectedSyntaxProvider without detecting would answer from SQL-92, even when the new connection uses the same dialect as the old one. The existing summary says ConnectionChanged is called when metadata is reloaded, so that gap could come right after a reload and last for some time.

Detecting directly inside ConnectionChanged is the other obvious choice, since the metadata provider is passed in. It would make a notification run detection, and an error from detection would then surface in a method that only forwards today. The class detects lazily, at metadata calls, and I want to keep that. So ConnectionChanged only records that a new look is due, in _redetectionPending, and the next metadata call does the work. I set the flag before forwarding, so an exception from the current provider cannot lose it.

The decision then needs one home. Seventeen methods carry the same two-line condition, and adding a second case to each copy invites one of them to drift. EnsureSyntaxProviderDetected replaces them all. It runs DetectSyntaxProvider when nothing is detected, exactly as now, and runs the new check when a change is pending. If the context has no metadata provider, it skips the check and leaves the flag set, because there is nothing to detect from; the call is forwarded to the provider in use, as it is today.

Re-detection should not replace the provider without cause. RedetectSyntaxProvider compares the detected type with the type of the provider in use and keeps the instance when they match. That instance has already received ConnectionChanged, and it may hold state that a fresh object would lack. It also means that a reconnect to the same kind of server sends no notifications, so listeners don't react to a dialect change that never happened. The cost is one additional detection after each connection change.

When the type does differ, the replaced provider is the one that got the connection notice. I therefore call ConnectionChanged on the new instance before it is put in place, with the metadata provider of the context that the metadata call supplied. Providers probably use that method to pick up details of the server, which still has to be checked per dialect. The first detection does not do this today, and I leave it that way, since changing it would go beyond following a connection change.

Failure needs care. DetectSyntaxProvider clears the field before it calls the helper, so an exception leaves nothing detected and the next metadata call tries again; that stays. During re-detection I leave the previous provider in place instead and clear the flag only on success. If the helper throws, the earlier dialect keeps answering and the next metadata call repeats the check. Dropping to SQL-92 because a reconnect failed once would be worse than staying put.

The second problem becomes more pressing because of the first. SetIdentCaseSens writes only to the current provider, and detection creates a fresh instance with Activator.CreateInstance, so the value disappears. If an application assigns a value that differs from the detected dialect's default, IdentCaseSens returns the assigned value before the first metadata call and the dialect's default after it. Automatic re-detection alone would repeat that loss at every change of dialect.

So the assigned value is remembered in AutoSyntaxProvider itself, and CreateSyntaxProvider applies it to each new instance before use. A separate bool records whether anything was assigned at all; without it, every dialect would be forced to the default value of the IdentCaseSensitivity field, overriding its own choice. The setter also writes to _defaultSyntaxProvider, so the value holds if an explicit detection fails and SQL-92 answers again. I should check that the IdentCaseSens property in the base class does not skip SetIdentCaseSens when the value is unchanged, because such an assignment would not be remembered.

Clone has to carry the new state too. A copy made between a connection change and the next metadata call must still do its check, so it takes over the pending flag. It also takes the remembered value and the bool. I copy both after base.Clone has run, because base.Clone may assign IdentCaseSens on the result, which would mark a value as assigned when the application never set one. When a value was assigned, the copy's SQL-92 provider receives it as well, so an undetected copy reports the same setting.

Order matters around SendNotifications. A listener may start a metadata call from its handler, so both the new provider and the cleared flag must be in place first; otherwise that call would begin detection again. AssignSyntaxProvider does these steps in that order for first detection and re-detection alike. Existing callers keep the public signatures they use. Helpers still registers the type and compares against it by typeof, which none of this touches.

Tests should pin down the transitions. After ConnectionChanged with a different dialect, DetectedSyntaxProvider stays as it was until a metadata call and then has the new type, with one round of notifications. With the same dialect, it remains the same instance and no notification goes out. A throwing detection keeps the earlier provider, and the next metadata call tries again. An assigned IdentCaseSens reads back unchanged after first detection, after a change of dialect and on a clone, while an unassigned one still yields the dialect's own value.

@@ -1,10 +1,11 @@
 /*
  * Forwards every syntax call to another provider: the one detected for the current connection, or
  * a built-in SQL-92 provider until detection has run. Detection runs lazily, at the first metadata
- * call made while nothing is detected. It uses Helpers.AutodetectSyntaxProvider on the context's
- * metadata provider and falls back to the SQL-92 type. Parser and scanner selection, quoting,
+ * call made while nothing is detected, and again at the first metadata call after the connection
+ * has changed. It uses Helpers.AutodetectSyntaxProvider on the context's metadata provider and
+ * falls back to the SQL-92 type. Parser and scanner selection, quoting,
  * feature flags and query text builders never start detection themselves. They answer from
- * whichever provider is current, so their results can change after the first metadata call.
+ * whichever provider is current, so their results can change after such a metadata call.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
     BaseSyntaxProvider _syntaxProviderInternal;
 
     /// <summary>
+    /// True from ConnectionChanged until the next successful detection.
+    /// </summary>
+    bool _redetectionPending;
+
+    /// <summary>
+    /// Last value assigned to IdentCaseSens. It is applied to every newly created provider, but
+    /// only when _isIdentCaseSensAssigned is true; otherwise each dialect keeps its own default.
+    /// </summary>
+    IdentCaseSensitivity _assignedIdentCaseSens;
+    bool _isIdentCaseSensAssigned;
+
+    /// <summary>
     /// Provider detected to current connection
     /// </summary>
     public BaseSyntaxProvider DetectedSyntaxProvider
@@ -53,6 +66,12 @@
       result = (AutoSyntaxProvider)base.Clone();
       // the clone gets its own copy of the detected provider, or detects on first metadata access
       result._syntaxProviderInternal = _syntaxProviderInternal != null ? _syntaxProviderInternal.Clone() : null;
+      result._redetectionPending = _redetectionPending;
+      // copied after base.Clone, which may itself assign IdentCaseSens on the result
+      result._assignedIdentCaseSens = _assignedIdentCaseSens;
+      result._isIdentCaseSensAssigned = _isIdentCaseSensAssigned;
+      if (_isIdentCaseSensAssigned)
+        result._defaultSyntaxProvider.IdentCaseSens = _assignedIdentCaseSens;
       return result;
     }
 
@@ -104,12 +123,16 @@
     }
 
     /// <summary>
-    /// The value is stored on the current provider only. DetectSyntaxProvider creates a fresh
-    /// instance, so a value set before detection is not carried over to the detected provider.
+    /// The value is remembered here as well as stored on the default and detected providers, so a
+    /// provider created by a later detection receives it too.
     /// </summary>
     protected override void SetIdentCaseSens(IdentCaseSensitivity value)
     {
-      DetectedSyntaxProvider.IdentCaseSens = value;
+      _assignedIdentCaseSens = value;
+      _isIdentCaseSensAssigned = true;
+      _defaultSyntaxProvider.IdentCaseSens = value;
+      if (_syntaxProviderInternal != null)
+        _syntaxProviderInternal.IdentCaseSens = value;
     }
 
     /// <summary>
@@ -198,9 +221,10 @@
     /// </summary>
     public override void ConnectionChanged(BaseMetadataProvider metadataProvider)
     {
-      // Forwards to the current provider only and keeps it. _syntaxProviderInternal is not
-      // cleared, so a provider detected for an earlier connection stays in use until
-      // DetectSyntaxProvider is called again.
+      // Only records that the dialect must be checked again. The current provider stays in use
+      // until the next metadata call does so. The flag is set before forwarding, so it is kept
+      // even if the current provider throws.
+      _redetectionPending = true;
       DetectedSyntaxProvider.ConnectionChanged(metadataProvider);
     }
 
@@ -398,16 +422,67 @@
     public void DetectSyntaxProvider(BaseSQLContext sqlContext)
     {
       _syntaxProviderInternal = null;
+      AssignSyntaxProvider(CreateSyntaxProvider(DetectSyntaxClass(sqlContext)));
+    }
+
+    /// <summary>
+    /// Called at the start of every metadata call. Detects when nothing is detected yet, and checks
+    /// the dialect again when the connection has changed since the last detection.
+    /// </summary>
+    void EnsureSyntaxProviderDetected(BaseSQLContext sqlContext)
+    {
+      if (!IsSyntaxProviderDetected())
+        DetectSyntaxProvider(sqlContext);
+      // Without a metadata provider there is nothing to detect from, so the provider in use stays
+      // and the check remains pending.
+      else if (_redetectionPending && sqlContext.MetadataProvider != null)
+        RedetectSyntaxProvider(sqlContext);
+    }
+
+    /// <summary>
+    /// Replaces the provider in use only when the new connection needs another dialect. If
+    /// detection throws, that provider stays and the next metadata call tries again.
+    /// </summary>
+    void RedetectSyntaxProvider(BaseSQLContext sqlContext)
+    {
+      Type detectedSyntaxClass = DetectSyntaxClass(sqlContext);
+      if (_syntaxProviderInternal.GetType() == detectedSyntaxClass)
+      {
+        _redetectionPending = false;
+        return;
+      }
+      BaseSyntaxProvider syntaxProvider = CreateSyntaxProvider(detectedSyntaxClass);
+      // ConnectionChanged was forwarded to the provider being replaced, so the new one is told here.
+      syntaxProvider.ConnectionChanged(sqlContext.MetadataProvider);
+      AssignSyntaxProvider(syntaxProvider);
+    }
+
+    static Type DetectSyntaxClass(BaseSQLContext sqlContext)
+    {
       Type detectedSyntaxClass = Helpers.AutodetectSyntaxProvider(sqlContext.MetadataProvider);
       // A null result means no dialect was recognized. SQL-92 is then used, but unlike the
       // constructor default it counts as detected.
       if (detectedSyntaxClass == null)
         detectedSyntaxClass = typeof(SQL92SyntaxProvider);
+      return detectedSyntaxClass;
+    }
+
+    BaseSyntaxProvider CreateSyntaxProvider(Type syntaxClass)
+    {
       // Activator.CreateInstance needs a public parameterless constructor on the detected type.
-      // Each detection makes a new instance, so settings on the previous provider are dropped.
-      _syntaxProviderInternal = (BaseSyntaxProvider)Activator.CreateInstance(detectedSyntaxClass);
+      // Of the settings on the previous provider, only an assigned IdentCaseSens is carried over.
+      BaseSyntaxProvider syntaxProvider = (BaseSyntaxProvider)Activator.CreateInstance(syntaxClass);
+      if (_isIdentCaseSensAssigned)
+        syntaxProvider.IdentCaseSens = _assignedIdentCaseSens;
+      return syntaxProvider;
+    }
+
+    void AssignSyntaxProvider(BaseSyntaxProvider syntaxProvider)
+    {
+      _syntaxProviderInternal = syntaxProvider;
+      _redetectionPending = false;
       // Notifications are sent only after the new provider is assigned, so anything they trigger
-      // reads the detected dialect.
+      // reads the detected dialect and does not start detection again.
       SendNotifications();
     }
 
@@ -441,28 +516,25 @@
     }
 
     /// <summary>
-    /// Metadata calls share one pattern: if nothing is detected yet, detect through the given
-    /// context's metadata provider, then forward. These calls are the only place where detection
-    /// starts on its own.
+    /// Metadata calls share one pattern: if nothing is detected yet, or the connection has changed
+    /// since, detect through the given context's metadata provider, then forward. These calls are
+    /// the only place where detection starts on its own.
     /// </summary>
     public override void GetDatabaseList(BaseSQLContext sqlContext, SQLQualifiedNameList databaseList)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.GetDatabaseList(sqlContext, databaseList);
     }
 
     public override void LoadMetadataObjects(BaseSQLContext sqlContext, MetadataContainer metadataContainer, MetadataFilter metadataFilter, SQLQualifiedName database)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadMetadataObjects(sqlContext, metadataContainer, metadataFilter, database);
     }
 
     public override void LoadMetadataRelations(BaseSQLContext sqlContext, MetadataContainer metadataContainer, MetadataFilter metadataFilter, SQLQualifiedName database)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadMetadataRelations(sqlContext, metadataContainer, metadataFilter, database);
     }
 
@@ -479,22 +551,19 @@
     /// </summary>
     public override SQLQualifiedName GetDefaultDatabaseName(BaseSQLContext sqlContext)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       return DetectedSyntaxProvider.GetDefaultDatabaseName(sqlContext);
     }
 
     public override void GetDefaultSchemaNames(BaseSQLContext sqlContext, SQLIdentifiersCollection defaultSchemaNames)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.GetDefaultSchemaNames(sqlContext, defaultSchemaNames);
     }
 
     public override AstTokenIdentifier GetEmptySchemaName(BaseSQLContext sqlContext)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       return DetectedSyntaxProvider.GetEmptySchemaName(sqlContext);
     }
 
@@ -513,33 +582,29 @@
 
     /// <summary>
     /// Per-object metadata loads follow the same detect-then-forward order. The first of them on a
-    /// new instance fixes the dialect for all later calls.
+    /// new instance fixes the dialect for later calls until the connection changes.
     /// </summary>
     public override void LoadMetadataForTable(BaseSQLContext sqlContext, MetadataTable metadataTable)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadMetadataForTable(sqlContext, metadataTable);
     }
 
     public override void LoadMetadataForView(BaseSQLContext sqlContext, MetadataView metadataView)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadMetadataForView(sqlContext, metadataView);
     }
 
     public override void LoadMetadataForProcedure(BaseSQLContext sqlContext, MetadataProcedure metadataProcedure)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadMetadataForProcedure(sqlContext, metadataProcedure);
     }
 
     public override void LoadMetadataForSynonym(BaseSQLContext sqlContext, MetadataSynonym metadataSynonym)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadMetadataForSynonym(sqlContext, metadataSynonym);
     }
 
@@ -549,50 +614,43 @@
     /// </summary>
     public override void LoadFieldsForQuery(BaseSQLContext sqlContext, string query, MetadataFieldList fieldList)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadFieldsForQuery(sqlContext, query, fieldList);
     }
 
     public override void LoadFieldsForObjectFromServer(BaseSQLContext sqlContext, MetadataObject metadataObject)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadFieldsForObjectFromServer(sqlContext, metadataObject);
     }
 
     public override void LoadFieldsForTableFromServer(BaseSQLContext sqlContext, MetadataTable metadataTable)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadFieldsForTableFromServer(sqlContext, metadataTable);
     }
 
     public override void LoadFieldsForViewFromServer(BaseSQLContext sqlContext, MetadataView metadataView)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadFieldsForViewFromServer(sqlContext, metadataView);
     }
 
     public override void LoadParamsForProcedureFromServer(BaseSQLContext sqlContext, MetadataProcedure metadataProcedure)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadParamsForProcedureFromServer(sqlContext, metadataProcedure);
     }
 
     public override void LoadFieldsForProcedureFromServer(BaseSQLContext sqlContext, MetadataProcedure metadataProcedure)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadFieldsForProcedureFromServer(sqlContext, metadataProcedure);
     }
 
     public override void LoadFieldsForSynonymFromServer(BaseSQLContext sqlContext, MetadataSynonym metadataSynonym)
     {
-      if (!IsSyntaxProviderDetected())
-        DetectSyntaxProvider(sqlContext);
+      EnsureSyntaxProviderDetected(sqlContext);
       DetectedSyntaxProvider.LoadFieldsForSynonymFromServer(sqlContext, metadataSynonym);
     }
 
